The core tests check settings and restarts only one value at a time, so several persistence faults could pass unnoticed. A value overwritten by a shorter one, or the same key used in two sections, is never read back. A second layout save is never checked to replace the first. Only the first recent-file slot is checked after a restart, and only the first menu item's full path is checked. The suite should show that everything the editor stores comes back exactly and completely after a restart: every settings value, every layout and all five recent-file slots.

The class checks the core by writing state through the shared instance and reading it back from a fresh source. For settings, `SettingValueSurvivesReload` writes one value under "Test\tSection" and "Key\\1" and then reads it back through a new `DisplayLinkConfig` on `SettingsFile`. For layouts and recent files, `LayoutsAndRecentFilesSurviveRestart` builds a second core with `Activator.CreateInstance` and compares its `ActiveGraphicsOutputs` and its `Editor/mru1` value. The idea is sound, but each check covers only the easiest case.

The settings theory writes one key into one section, and each row writes it once. A store that appends instead of replacing, or that leaves the tail of a longer line behind, would still pass. The reload would find the only value written. A store that mixes up keys across sections would also pass, because no second section exists. A store that matches keys by prefix, so that "Key" also finds "Key2", would pass too. I want two plain facts to cover this. The first writes a long value and then a short one to the same key, and the reload must give exactly the short one. The second writes "Key" into two sections and "Key2" into one of them, and reads all three back. It also reads "Key2" from the section that never had it and expects the default. The existing comment already says the "missing" default is what an unwritten key gives back, so that last assertion rests on behaviour the file already assumes.

The theory rows cover a tab, backslashes, a CRLF pair and literal escape text. They do not cover the characters a line-based settings file most likely treats specially: an equals sign, square brackets, trailing whitespace and text outside ASCII. I add three rows for these: "key = value [Section]", "trailing space " and "caf\u00e9 \u20ac5". I put them before the literal-escape row. The summary says "The last row is literal text", and it stays true only if that row stays last. I also extend the summary so the new rows are explained.

For layouts, the restart test saves once and reads once. A store that merges new layouts into old ones would pass whenever the new list is at least as long as the old. A store that escapes settings values but not layout names would pass because "Main" and "Side" hold nothing to escape. A separate fact covers both. It saves two layouts, "Old 1" at 128x64 and "Old 2" at 96x16. It then saves one layout named "New\tLayout\\1" at 32x16 with `TINT_GREEN`. The restarted core must report exactly one string, "New\tLayout\\1 32x16 TINT_GREEN". Today nothing checks this. If the second save only overwrote the first entry, a restart would show two entries, and the new assertion would catch that. Since this test changes the shared layouts, it runs inside `RunAndRestore`, as the header comment requires. The dialog tests also use that helper for the same reason, and its shape stays as it is.

Building the restarted core and turning layouts into strings now happen in more than one test, so I move both into two private helpers. `RestartedCore` keeps the same `Activator.CreateInstance(typeof(DisplayLinkCore), true)` call, so the header's "made through Activator" stays accurate. `LayoutTexts` keeps the same projection: name, width "x" height, then the colour's enum name. The comment that explains the "Main 192x96 red" format moves with the projection into the helper's summary. I make it return an array, so `Assert.Equal` compares two string arrays with the same order and count as before.

I considered reading the layout store file directly instead of making a second core. The existing restart test goes through the core on purpose, because that is what a restarted editor does. A direct file read would also tie the test to a stored format it has no reason to know. So the new tests read through the core as well.

The restart test proves only that `mru1` holds the last path. A store that writes only slot one, or writes the slots in reverse, would still pass. I call `updateMruList` twice, first with "/tmp/earlier.tpl" and then with "/tmp/restart.tpl". I then assert `mru1` is "/tmp/restart.tpl" and `mru2` is "/tmp/earlier.tpl". This holds whatever earlier tests left in the list. A path moves to the front and its older copy is dropped, so after those two calls the list always begins restart, earlier. The comment about the last path going to `Editor/mru1` grows to cover mru2.

The recent-files fact traces a sequence and checks all five menu texts. It checks the full path only in `items[0].Tag`, and it never looks at what was stored. The comment there says the Tag keeps the full path, so I check all five Tags as one sequence. It runs from "/tmp/c.tpl" through "/tmp/f.tpl", "/tmp/e.tpl" and "/tmp/d.tpl" to "/tmp/b.tpl", which matches the trace in the existing comment. The first element is still "/tmp/c.tpl", so the old single check stays inside the new one. Since `Tag` is an object, the expected paths are cast to `object` for the comparison. Equality then falls to string `Equals`, as it did in the single check.

After the editor closes, that test also builds a restarted core and reads `mru1` to `mru5`, with an empty default. It expects the same five full paths in the same order. The menu and the stored slots could drift apart, for example if the menu is rebuilt from the in-memory list but the slots are written stale. Today nothing would catch that. Storage under `mruN` for the later slots probably follows the same scheme as `mru1`, which the restart test already relies on. The new assertion makes that assumption explicit instead of leaving it untested.

Here is one case worked through. Under the present lines, a store that writes only `mru1` leaves the other slots at whatever they were. The recent-files fact clears them first, so they would stay empty. The test would still pass, because it never reads them. Under the new lines, the restarted core reads "/tmp/c.tpl" and then four empty strings, and the comparison with c, f, e, d, b fails at position two.

A second case, for settings. Say a store appends on every `SetValue`, and a reader returns the first match. Writing "first value that is longer" and then "second" to "Test Overwrite"/"Key" reads back the long value. The theory notices only because its rows share one key, so a later row reads back an earlier row's value; no single row writes its key twice. The overwrite fact expects "second" and fails. With a correct store it passes.

The new settings facts use their own section names: "Test Overwrite", "Test Apart A" and "Test Apart B". They do not share state with the theory's "Test\tSection", so rows running in any order cannot disturb them. They change only the settings file, not layouts or the notice, so like the theory they run without `RunAndRestore`. The layout fact does not start an editor. Saving layouts is a core call, and opening a form would add nothing to what is being checked.

The header comment at the top lists what the class checks. I extend it to name the overwrite and shared-name checks, the replacing layout save, and the stored mru1 to mru5. The Activator and `RunAndRestore` sentences stay, because both remain true.

No existing assertion is dropped or loosened. The first recent-file Tag is still compared with "/tmp/c.tpl". The restart test still compares both layouts and `mru1`. The router and downloads tests stay untouched. Callers of `RunAndRestore` see the same signature and the same behaviour.

@@ -1,8 +1,10 @@
 /*
  * Checks the editor's core against a fresh read of its own state. Config values are written
- * through the shared core and read back by a new DisplayLinkConfig on the settings file. Layouts
- * and a recent file saved in one session are read by a second core made through Activator. The
- * recent-files menu is checked for order, duplicates and its limit of five. Data-router lookups
+ * through the shared core and read back by a new DisplayLinkConfig on the settings file, and an
+ * overwritten value or a key shared between sections must come back on its own. Layouts and
+ * recent files saved in one session are read by a second core made through Activator, and a
+ * later layout save must replace the earlier one. The recent-files menu is checked for order,
+ * duplicates and its limit of five, in the menu and in the stored mru1 to mru5. Data-router lookups
  * are checked with unknown and null inputs, and the downloads path is checked against
  * XDG_DOWNLOAD_DIR. Tests that change layouts go through RunAndRestore.
  */
@@ -34,6 +36,24 @@
 		}
 
 		/// <summary>
+		/// A second core made as a restarted program makes it, so it reads layouts and settings
+		/// from the files rather than from the shared core.
+		/// </summary>
+		private static DisplayLinkCore RestartedCore()
+		{
+			return (DisplayLinkCore)Activator.CreateInstance(typeof(DisplayLinkCore), true);
+		}
+
+		/// <summary>
+		/// Each layout as its name, width "x" height and the colour's enum name, for example
+		/// "Main 192x96 red", so a reload checks the order and each field.
+		/// </summary>
+		private static string[] LayoutTexts(DisplayLinkCore core)
+		{
+			return core.ActiveGraphicsOutputs.Select(l => l.Name + " " + l.DisplaySize.Width + "x" + l.DisplaySize.Height + " " + l.OutputColor).ToArray();
+		}
+
+		/// <summary>
 		/// Runs a UI test body that changes the shared layouts or notice, and puts them back.
 		/// </summary>
 		internal static void RunAndRestore(Action body)
@@ -55,13 +75,18 @@
 
 		/// <summary>
 		/// The section and key hold a tab and a backslash too, so escaping is checked on names as
-		/// well as values. The last row is literal text: backslash then t must come back as two
-		/// characters, not as a tab.
+		/// well as values. The middle rows hold what a line-based settings file may treat
+		/// specially: an equals sign and brackets, a trailing space and text outside ASCII. The
+		/// last row is literal text: backslash then t must come back as two characters, not as a
+		/// tab.
 		/// </summary>
 		[Theory]
 		[InlineData("a\tb")]
 		[InlineData(@"C:\new\table\")]
 		[InlineData("two\r\nlines")]
+		[InlineData("key = value [Section]")]
+		[InlineData("trailing space ")]
+		[InlineData("caf\u00e9 \u20ac5")]
 		[InlineData(@"\t and \\n stay text")]
 		public void SettingValueSurvivesReload(string value)
 		{
@@ -73,6 +98,33 @@
 		}
 
 		[Fact]
+		public void OverwrittenSettingKeepsOnlyTheLatestValue()
+		{
+			DisplayLinkCore core = DisplayLinkCore.GetDisplayLinkCore();
+			core.Config.SetValue("Test Overwrite", "Key", "first value that is longer");
+			core.Config.SetValue("Test Overwrite", "Key", "second");
+			// A shorter second value must replace the first one entirely, with no tail of the
+			// longer text left behind and no older copy of the key read first.
+			Assert.Equal("second", new DisplayLinkConfig(SettingsFile).GetValue("Test Overwrite", "Key", "missing"));
+		}
+
+		[Fact]
+		public void SettingsWithSharedNamesStayApart()
+		{
+			DisplayLinkCore core = DisplayLinkCore.GetDisplayLinkCore();
+			// The same key in two sections, and two keys where one name starts the other.
+			core.Config.SetValue("Test Apart A", "Key", "in A");
+			core.Config.SetValue("Test Apart B", "Key", "in B");
+			core.Config.SetValue("Test Apart A", "Key2", "second key in A");
+			DisplayLinkConfig reloaded = new DisplayLinkConfig(SettingsFile);
+			Assert.Equal("in A", reloaded.GetValue("Test Apart A", "Key", "missing"));
+			Assert.Equal("in B", reloaded.GetValue("Test Apart B", "Key", "missing"));
+			Assert.Equal("second key in A", reloaded.GetValue("Test Apart A", "Key2", "missing"));
+			// A key written only in the other section gives the default back.
+			Assert.Equal("missing", reloaded.GetValue("Test Apart B", "Key2", "missing"));
+		}
+
+		[Fact]
 		public void LayoutsAndRecentFilesSurviveRestart()
 		{
 			RunAndRestore(() =>
@@ -85,17 +137,38 @@
 					new GraphicsOutputModule { Name = "Main", DisplaySize = new System.Drawing.Size(192, 96), OutputColor = OutputColor.red },
 					new GraphicsOutputModule { Name = "Side", DisplaySize = new System.Drawing.Size(64, 32), OutputColor = OutputColor.TINT_GREEN }
 				});
+				Ui.Call(editor, "updateMruList", "/tmp/earlier.tpl");
 				Ui.Call(editor, "updateMruList", "/tmp/restart.tpl");
 				editor.Close();
 
 				// A restarted program makes a new core that reads the same file.
-				var restarted = (DisplayLinkCore)Activator.CreateInstance(typeof(DisplayLinkCore), true);
-				// Each expected string joins the name, width "x" height and the colour's enum
-				// name, for example "Main 192x96 red".
-				Assert.Equal(new[] { "Main 192x96 red", "Side 64x32 TINT_GREEN" },
-					restarted.ActiveGraphicsOutputs.Select(l => l.Name + " " + l.DisplaySize.Width + "x" + l.DisplaySize.Height + " " + l.OutputColor));
-				// The path passed last to updateMruList is stored under Editor/mru1.
+				DisplayLinkCore restarted = RestartedCore();
+				Assert.Equal(new[] { "Main 192x96 red", "Side 64x32 TINT_GREEN" }, LayoutTexts(restarted));
+				// The path passed last to updateMruList is stored under Editor/mru1, and the one
+				// passed before it moves down to mru2, whatever earlier tests left in the list.
 				Assert.Equal("/tmp/restart.tpl", restarted.Config.GetValue("Editor", "mru1", ""));
+				Assert.Equal("/tmp/earlier.tpl", restarted.Config.GetValue("Editor", "mru2", ""));
+			});
+		}
+
+		[Fact]
+		public void LaterLayoutSaveReplacesTheEarlierOne()
+		{
+			RunAndRestore(() =>
+			{
+				DisplayLinkCore core = DisplayLinkCore.GetDisplayLinkCore();
+				core.SaveTemplateLayouts(new[]
+				{
+					new GraphicsOutputModule { Name = "Old 1", DisplaySize = new System.Drawing.Size(128, 64), OutputColor = OutputColor.red },
+					new GraphicsOutputModule { Name = "Old 2", DisplaySize = new System.Drawing.Size(96, 16), OutputColor = OutputColor.red }
+				});
+				// The second save has fewer layouts and a name with a tab and a backslash, so a
+				// leftover entry or broken escaping in the layout store both show in the reload.
+				core.SaveTemplateLayouts(new[]
+				{
+					new GraphicsOutputModule { Name = "New\tLayout\\1", DisplaySize = new System.Drawing.Size(32, 16), OutputColor = OutputColor.TINT_GREEN }
+				});
+				Assert.Equal(new[] { "New\tLayout\\1 32x16 TINT_GREEN" }, LayoutTexts(RestartedCore()));
 			});
 		}
 
@@ -122,8 +195,15 @@
 				// Each menu text is "&" plus the position and the file name only, while the Tag
 				// keeps the full path.
 				Assert.Equal(new[] { "&1 c.tpl", "&2 f.tpl", "&3 e.tpl", "&4 d.tpl", "&5 b.tpl" }, items.Select(m => m.Text));
+				string[] expectedPaths = { "/tmp/c.tpl", "/tmp/f.tpl", "/tmp/e.tpl", "/tmp/d.tpl", "/tmp/b.tpl" };
 				Assert.Equal("/tmp/c.tpl", items[0].Tag);
+				Assert.Equal(expectedPaths.Cast<object>(), items.Select(m => m.Tag));
 				editor.Close();
+
+				// A restarted program reads the same five full paths, in the same order, from
+				// mru1 to mru5.
+				DisplayLinkCore restarted = RestartedCore();
+				Assert.Equal(expectedPaths, Enumerable.Range(1, 5).Select(i => restarted.Config.GetValue("Editor", "mru" + i, "")));
 			});
 		}
 
